The gauge settings keep an index for the current cap and one for the current range, but neither leads anywhere: whoever picks a cap or range must still fetch each parallel array and index it by hand, and writing an entry that way also alters every clone. Let the selected cap's and the selected range's values be read and set directly, with the range values available in a property grid and following the chosen index. Setting one must leave clones alone. An index without an entry should read as a neutral value and be refused on writing. Stored settings and the existing array properties stay as they are.

The class keeps two selection indexes, cap_Idx and rangeIdx, and both are bytes that are stored and handed back. RangeIdx is a bare get and set, and its comment says there is no check against the five-entry range arrays. The comment on cap_Idx says the same about the cap arrays. So the class knows which cap and which range is current, but it offers no way to ask what that cap or range looks like.

The cost lands on whoever uses the settings. To change the outer radius of the current range, code has to read RangeIdx, fetch RangeOuterRadius, index into it and write the entry. Color, limits and the enabled flag live in further arrays, so the same step repeats for each. Each caller also has to decide alone what to do when the index has no entry.

There is a second, quieter problem in that manual route. Clone returns MemberwiseClone, and its comment spells out the result: the cap and range arrays are shared, so writing an entry through the clone also changes the original. The array getters return the stored array itself, so the obvious way to edit one entry is exactly the way that leaks into every clone.

I want one property per value of the selected cap and the selected range. For caps that is SelectedCapColor, SelectedCapPosition and SelectedCapText. For ranges it is the enabled flag, color, start value, end value, inner radius and outer radius, all with the SelectedRange prefix. The prefix matters because names such as RangeOuterRadius already belong to the arrays, and those have to keep their names and types.

Take an example for writing. Say RangeIdx is 1, RangeOuterRadius holds 80, 80, 80, 80, 80, and a clone exists. Today, writing 90 into entry 1 through the getter makes both objects read 80, 90, 80, 80, 80. With SelectedRangeOuterRadius set to 90, WithEntry clones the array, puts 90 at index 1, and the setter stores that copy. The object now reads 80, 90, 80, 80, 80, while the clone still holds the old array of five 80s.

I considered making Clone copy the arrays instead. That would also stop the leak, but it changes what existing callers of Clone get, and some code may lean on the sharing. It would also do nothing for the awkward indexing, which is the real need here. Replacing the array inside the new setters solves both for the new route and leaves Clone behaving as it does, so only its comment gains a remark.

Replacing the array has one visible consequence. Code that fetched RangeColor earlier and kept the reference does not see a later change made through SelectedRangeColor, because the object then holds a different array. I accept that: it is the same as what happens when somebody assigns a new array through the existing setter, and it is the price of keeping clones apart.

Next is the index without an entry. A byte can be as high as 255, and the array setters take whatever they are given, so an array can be shorter than the index needs or even null. HasEntry covers both: it wants a non-null array and an index below its Length. The index cannot be negative, since both indexes are bytes, so a lower bound would test nothing.

For reading I prefer a neutral answer to an exception, because a property grid or other reflective code reads every property without being asked to. With RangeIdx at 7 and five entries, indexing by hand throws IndexOutOfRangeException, while SelectedRangeColor gives Color.Empty, the flag gives false and the numbers give 0. The cap side gives Color.Empty, Point.Empty and null for the text. Each is the natural unset value of its type.

Writing is different, because swallowing a value would lose somebody's input. Growing the array on demand is tempting, but an index of 200 would then turn five entries into 201 while the sibling arrays stay short, and whatever draws the gauge probably expects five. So WithEntry throws InvalidOperationException with the index in its message, before anything has been copied or stored. RangeIdx itself still accepts any byte, since saved settings may hold one.

In a property grid the range values should follow the index, so RangeIdx and each SelectedRange property carry RefreshProperties.All. The first makes the grid query the other rows again after a new index is picked; the second does the same for the array rows once an array has been replaced. The cap properties are marked Browsable(false), because the cap index is probably chosen from code; that should be checked against how the settings are edited.

Persistence needs care. Another class in the program holds a public GaugeProperties field, and a database object assigns a member called GaugeProperties from a string, so these settings are probably written out as text. The Field attribute most likely marks what goes into that text. The new properties only view values the arrays already carry, so they do not get the attribute, and I introduce no instance fields, which keeps the serialized shape of the class unchanged.

The two helpers take Array, not a typed array, so a single pair serves Color, Point, string, bool, float and int. The setters cast the result back, which is safe because Array.Clone keeps the element type. This boxes one value per write, which is irrelevant for settings edited by hand. Three comments also need mending: the opening one claims RealFont is the only property that computes anything, and the notes on both indexes should say where a check now happens.

A test should pin a few things down. With RangeIdx at 1, setting each SelectedRange property changes entry 1 of its array and no other entry, and a clone taken beforehand keeps its values; the cap properties deserve the same. Moving the index should change what is read. With the index at 7, or with a null array, reads should give the neutral values and writes should throw InvalidOperationException while the stored array stays the same reference.

@@ -3,8 +3,9 @@
  * base arc, a needle, scale numbers, five caps and five colored ranges. Every value sits behind a
  * plain get/set property that stores what it is given, with no range checks. Array properties hand
  * out and accept the arrays themselves. Clone copies the object field by field, so a clone shares
- * those arrays with the original. RealFont is the only property that computes anything: it builds
- * a Font from FontName and FontSize, and splits a Font back into those two fields.
+ * those arrays with the original. RealFont builds a Font from FontName and FontSize, and splits a
+ * Font back into those two fields. The Selected properties read and write the one entry that
+ * Cap_Idx or RangeIdx points at; writing replaces the array, so clones are not affected.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
 		Color scaleNumbersColor = Color.Black;
 		Color baseArcColor = Color.Black;
 		/// <summary>
-		/// Index stored as a byte. Nothing here checks it against the five-entry cap arrays below.
+		/// Index stored as a byte, with no check against the five-entry cap arrays below. The
+		/// SelectedCap properties check it each time they are used.
 		/// </summary>
 		byte cap_Idx = 0;
 		/// <summary>
@@ -217,6 +219,36 @@
 		{
 			get { return capsTexts; }
 			set { capsTexts = value; }
+		}
+
+		/// <summary>
+		/// Color of the cap at Cap_Idx, or Color.Empty if CapColors has no such entry.
+		/// </summary>
+		[Browsable(false)]
+		public Color SelectedCapColor
+		{
+			get { return HasEntry(capColors, cap_Idx) ? capColors[cap_Idx] : Color.Empty; }
+			set { capColors = (Color[]) WithEntry(capColors, cap_Idx, value); }
+		}
+
+		/// <summary>
+		/// Position of the cap at Cap_Idx, or Point.Empty if CapPositions has no such entry.
+		/// </summary>
+		[Browsable(false)]
+		public Point SelectedCapPosition
+		{
+			get { return HasEntry(capPositions, cap_Idx) ? capPositions[cap_Idx] : Point.Empty; }
+			set { capPositions = (Point[]) WithEntry(capPositions, cap_Idx, value); }
+		}
+
+		/// <summary>
+		/// Text of the cap at Cap_Idx, or null if CapsTexts has no such entry.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedCapText
+		{
+			get { return HasEntry(capsTexts, cap_Idx) ? capsTexts[cap_Idx] : null; }
+			set { capsTexts = (string[]) WithEntry(capsTexts, cap_Idx, value); }
 		}
 		
 		[Field]
@@ -426,14 +458,16 @@
 				// MemberwiseClone makes a shallow copy. Color and Point are structs, so they are
 				// copied by value. The cap and range arrays are shared, so writing an entry
 				// through the clone also changes the original. Only assigning a new array to one
-				// object separates them.
+				// object separates them, which is what the Selected property setters do.
 				return this.MemberwiseClone();
 			}
 
 		[Field]
+		[RefreshProperties(RefreshProperties.All)]
 		public byte RangeIdx
 		{
-			// Stored as a byte with no check against the five-entry range arrays.
+			// Stored as a byte with no check against the five-entry range arrays. The
+			// SelectedRange properties check it each time they are used.
 			get{return rangeIdx;}
 			set{rangeIdx = value;}
 		}
@@ -491,5 +525,70 @@
 			get{return rangeOuterRadius;}
 			set{rangeOuterRadius = value;}
 		}
+
+		/// <summary>
+		/// The SelectedRange properties show the range at RangeIdx. They have no Field attribute,
+		/// because the range arrays already hold the values. Without an entry at RangeIdx they
+		/// read as false, Color.Empty or 0, and setting them throws InvalidOperationException.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		public bool SelectedRangeEnabled
+		{
+			get{return HasEntry(rangeEnabled, rangeIdx) ? rangeEnabled[rangeIdx] : false;}
+			set{rangeEnabled = (bool[]) WithEntry(rangeEnabled, rangeIdx, value);}
+		}
+
+		[RefreshProperties(RefreshProperties.All)]
+		public Color SelectedRangeColor
+		{
+			get{return HasEntry(rangeColor, rangeIdx) ? rangeColor[rangeIdx] : Color.Empty;}
+			set{rangeColor = (Color[]) WithEntry(rangeColor, rangeIdx, value);}
+		}
+
+		[RefreshProperties(RefreshProperties.All)]
+		public float SelectedRangeStartValue
+		{
+			get{return HasEntry(rangeStartValue, rangeIdx) ? rangeStartValue[rangeIdx] : 0;}
+			set{rangeStartValue = (float[]) WithEntry(rangeStartValue, rangeIdx, value);}
+		}
+
+		[RefreshProperties(RefreshProperties.All)]
+		public float SelectedRangeEndValue
+		{
+			get{return HasEntry(rangeEndValue, rangeIdx) ? rangeEndValue[rangeIdx] : 0;}
+			set{rangeEndValue = (float[]) WithEntry(rangeEndValue, rangeIdx, value);}
+		}
+
+		[RefreshProperties(RefreshProperties.All)]
+		public int SelectedRangeInnerRadius
+		{
+			get{return HasEntry(rangeInnerRadius, rangeIdx) ? rangeInnerRadius[rangeIdx] : 0;}
+			set{rangeInnerRadius = (int[]) WithEntry(rangeInnerRadius, rangeIdx, value);}
+		}
+
+		[RefreshProperties(RefreshProperties.All)]
+		public int SelectedRangeOuterRadius
+		{
+			get{return HasEntry(rangeOuterRadius, rangeIdx) ? rangeOuterRadius[rangeIdx] : 0;}
+			set{rangeOuterRadius = (int[]) WithEntry(rangeOuterRadius, rangeIdx, value);}
+		}
+
+		private static bool HasEntry(Array entries, byte index)
+		{
+			return entries != null && index < entries.Length;
+		}
+
+		/// <summary>
+		/// Returns a copy of the array with one entry changed. The array passed in is left alone,
+		/// because a clone may still be using it.
+		/// </summary>
+		private static Array WithEntry(Array entries, byte index, object value)
+		{
+			if (!HasEntry(entries, index))
+				throw new InvalidOperationException("There is no entry at index " + index + ".");
+			Array copy = (Array) entries.Clone();
+			copy.SetValue(value, index);
+			return copy;
+		}
 	}
 }
